Replaying a recorded monster path ignores the loop flag that the start-playback event already carries. Even when looping is requested, the monster walks home after the last keyframe and stays there while the song keeps going. With looping on, the replay should start over from the first keyframe and keep time with the recording. With looping off, it should end as it does today. A replay should also stop whenever playback is stopped.

EvStartPlayingRecordedSong receives a bLoopEnabled argument but never reads it. It checks that at least two keys exist, releases the slot, switches to PLAYING_REC, resets m_fFirstTimeRec to the current time and rewinds m_nCurrentKeyFrame to zero. UpdatePlayingRec then moves through the keys. Once m_nCurrentKeyFrame reaches the last index, the else branch calls EvStopPlayingRecordedSong. That call sees the PLAYING_REC state and sends the monster home through ReturnToInitPos. So a looping song gets a single pass of movement, and the monster then sits idle.

The fix is to keep the flag in a private field set at the same point the replay starts, and to let the end-of-recording branch rewind when the flag is set. The simplest rewind is to set m_fFirstTimeRec to Time.time again. That drops whatever time has passed beyond the last key, so the motion drifts a little behind the audio on every pass. I would rather move m_fFirstTimeRec forward by the last key's time, which is the recording length. EvStopRecording always writes its closing key at the elapsed time, so that value really is the length. A frame that lands slightly past the end then carries its overshoot into the next pass. Afterwards I reset m_nCurrentKeyFrame to 0 and snap m_vPosition and the transform to the first key, so no frame shows a stale position.

One edge case needs a guard. If the last key's time is 0, for example when a recording was stopped in the same frame it began, advancing by 0 would leave the replay stuck on the last key forever. In that case I fall through to the existing stop. A large hitch that skips more than one full pass is handled by the following frames: each one advances the start time by another length until the play time is back inside the range. Stopping a looped replay still goes through the SongsManager stop broadcast. EvStopPlayingRecordedSong still acts in PLAYING_REC. The flag is overwritten on every start, so it never needs clearing. The comment above the interpolation says that reaching the last key ends the replay. That is no longer always true, so it has to say that this happens only without looping.

Take keys at 0.0, 1.0 and 2.0 with looping requested. At a play time of 2.03 the current code goes home. With the change, m_fFirstTimeRec advances by 2.0 and the monster jumps to key 0. On the next frame, at about 2.05 s of real time, the play time is 0.05, which gives 5% of the way from key 0 to key 1. With looping off, the same 2.03 still ends the replay and sends the monster home.

Callers that already pass true will now see looping, which is the requested difference. SongsManager is probably the only one raising that event. A test should start a three-key replay with looping on and advance past the end. It should check that the state is still a replay and the position is back near the first key. A second case should pin down that a replay whose last key is at time 0 still ends.

@@ -105,6 +105,7 @@
     
     private bool            m_bRecEnabled;                  // Czy monster ma właczone nagrywanie
     private bool            m_bRandomEnabled;               // Czy włączony jest tryb losowy
+    private bool            m_bLoopPlayback;                // Czy odtwarzanie nagrania jest zapętlone
     private EState          m_eState;                       // Aktualny stan w którym znajduje si monster
     /// <summary>
     /// Counted by EvLoop only while on a slot in random mode. ReturnToInitPos and SetOnInitPos
@@ -573,7 +574,7 @@
         }
 
         // Replay needs a following key to interpolate toward. Reaching the last key ends the
-        // replay.
+        // replay, or rewinds it to the first key when looping was requested.
         if (m_nCurrentKeyFrame < m_RecSong.m_vRecData.Count - 1)
         {
             if (fPlayTime > 0)
@@ -587,6 +588,15 @@
                                            (m_RecSong.m_vRecData[m_nCurrentKeyFrame + 1].m_fTime - m_RecSong.m_vRecData[m_nCurrentKeyFrame].m_fTime));
                 m_COTransform.position = m_vPosition;
             }
+        }
+        else if (m_bLoopPlayback && m_RecSong.m_vRecData[m_RecSong.m_vRecData.Count - 1].m_fTime > 0)
+        {
+            // The start time moves forward by the recording length, so time played past the last
+            // key carries into the next pass and the motion stays in step with the loop.
+            m_fFirstTimeRec += m_RecSong.m_vRecData[m_RecSong.m_vRecData.Count - 1].m_fTime;
+            m_nCurrentKeyFrame = 0;
+            m_vPosition = m_RecSong.m_vRecData[0].GetPosition();
+            m_COTransform.position = m_vPosition;
         }
         else
         {
@@ -780,6 +790,9 @@
             // Playback time counts from zero at this moment, matching the recorded key times.
             m_fFirstTimeRec = Time.time;
             m_nCurrentKeyFrame = 0;
+            // With looping on, UpdatePlayingRec rewinds at the last key instead of sending the
+            // monster home.
+            m_bLoopPlayback = bLoopEnabled;
         }
     }
 
